When a goods import goes wrong, nothing is left behind to investigate. The dialogs do not say which spreadsheet row was rejected, a format error discards its cause, a failed reply does not say which receipt it belongs to, and a refused close does not say which requests are still unanswered. Please have the import form leave a diagnostic record of row loading, sending, replies and refused closes, with enough detail to identify the row, receipt, sequence number and result code. Dialog texts and import behaviour must stay as they are.

The form reports every problem through a message box, and once the box is dismissed the facts are gone. That would matter less if the boxes were specific, but most of them are not. I want a written trail that answers three questions: which source row stopped the load, which receipt a reply belongs to, and which requests keep the form open.

Loading is the weakest part. A blank required cell gives "货单必填项不能为空" and closes the form, without a row or a column. The catch has no exception variable at all, so a missing heading, which makes the row indexer throw, ends as "货单格式错误" with the cause thrown away. A quantity that does not parse does name the goods code, but not the text that failed, and nothing says that the remaining rows are dropped.

Replies have a different gap. The handler gets a sequence number and a result code, checks that the sequence is known and removes it. The receipt code is recorded beside each sequence when a request goes out, yet the handler never consults it. A user who sends three receipts and gets one failure box cannot tell from the box which receipt failed. When the payload is a RegisterResult, the overall code is also overwritten by "货单导入失败!", and if no item has a nonzero ErrorCode that bare sentence is all that remains.

I write the trail with System.Diagnostics.Trace. It is in the standard library, it needs no setup to compile, and whoever deploys the program can attach a listener through configuration. I import it as an alias, because the file already resolves Form, MessageBox, Message and DataRow that way, and an alias keeps any similarly named type in the other imported namespaces from getting in the way. The Trace methods only do anything when the TRACE symbol is defined, which is probably the case here since Visual Studio projects define it by default, but it is worth checking in the project settings.

The obvious alternative is to put the row and receipt into the dialogs themselves. I leave that alone: it changes texts that users know, and raw sequence numbers or full row contents do not belong in a message box. A trace can carry both without touching what the user sees. The message wording stays Chinese like the rest of the form's strings, and every line starts with the same "货单导入:" prefix so it can be filtered out of a shared log.

For rows I want one description used by all three failure paths, giving the one-based position in the table followed by each heading with its value in square brackets. The brackets matter because the required check trims: a quantity holding one space and an empty quantity look the same without them, and with them they appear as [ ] and []. Listing the headings also helps the format error, since the exception says which column was expected and the description says which ones the sheet really has.

That description runs inside the catch too, so it must not throw there. Reading a value from a row marked as deleted raises an exception, and such a row would already have landed in the catch for the same reason. Without care the diagnostics would then replace the format error dialog with an unhandled exception. So the description checks the row state and lists only headings for a deleted row. A spreadsheet import probably never produces one, but diagnostics should not add a new way to fail.

Take a ten-row table whose third row has "abc" as quantity, with the first two rows valid. Today the user sees the goods code followed by "的实际数量格式不正确", the loop ends, and two rows reach the grid with no hint about the other eight. With the new lines the dialog and the two rows are the same, but a warning names row 3 with 实际数量（必填）=[abc], and the closing summary says the source has 10 rows and 2 were added. Blank rows are skipped silently, so the summary can also show a difference with no warning before it, and that is the correct reading.

On the sending side each request gets a line with the receipt code, the number of goods and the returned sequence. A zero sequence is written as an error, next to the notice already queued for the user. I write the success line after AddSequence, so the extra work does not widen the gap between Send returning and the sequence being recorded.

That gap deserves a trace of its own. If a reply were handled before AddSequence runs, the handler would find no such sequence and ignore it, and the sequence would then be recorded with nobody left to remove it. Whether this can happen depends on how Sender delivers replies, which still has to be checked, so I do not change the ordering here. I do record replies for sequences that are not tracked, at information level, because the same message may also answer requests sent from elsewhere. The check result goes into a local so that the trace and the handling that follows cannot disagree.

Suppose receipt A goes out as sequence 41 and the reply carries code 7 with no payload. Today the box shows "错误代码:" and whatever text belongs to 7, and A is never mentioned. With the new lines there is an entry with receipt A, sequence 41, code 7 and the number still unanswered, then a warning with the same identity. If 41 were instead answered too early, the log would hold an untracked reply for 41 and later a refused close listing 41=A, which together explain a form that will not close.

The receipt has to be read before RemoveSequence, since the entry is gone afterwards. The lookup and the listing of pending entries both take the lock on the dictionary, because replies and UI handlers can probably run on different threads. The remaining count in the reply line is read without the lock, as the neighbouring Count check already does; it is only information. For a failed reply I also write one warning per rejected item with its raw ErrorCode, and one with the payload type when it is something other than a RegisterResult, a case that currently passes without comment.

The refused close writes the pending list before showing the dialog. The order matters: replies may arrive while the box is open, and the log should describe the state that caused the refusal. The close is still cancelled exactly as before, and a close that is allowed writes nothing, since there is nothing to explain.

A test can attach a listener to Trace and load a table with a bad third row, checking for the row position and raw value in the output along with the unchanged grid contents. A table missing a heading should produce an error entry containing the exception. For replies, a failed tracked one must name its receipt, an unknown sequence must produce only the untracked entry, and a close with one pending request must list it and still be cancelled.

@@ -22,6 +22,7 @@
 using MessageBox = JALRITIA.DORVITEC.Controls.MessageBox;
 using Message = JALRITIA.Net.Message;
 using DataRow = System.Data.DataRow;
+using Trace = System.Diagnostics.Trace;
 
 namespace JALRITIA.DORVITEC.Manage.Clearing.Receipts
 {
@@ -94,6 +95,52 @@
         }
 
         /// <summary>
+        /// 取得序列对应的仓单编码，用于诊断输出
+        /// </summary>
+        /// <param name="seq">序列号</param>
+        /// <returns>仓单编码；序列不存在时返回空字符串</returns>
+        private string GetSequenceRemark(long seq)
+        {
+            lock (sequence)
+            {
+                object remark;
+                return sequence.TryGetValue(seq, out remark) ? Convert.ToString(remark) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 列出尚未收到响应的序列，用于诊断输出
+        /// </summary>
+        /// <returns>以逗号分隔的“序列号=仓单编码”</returns>
+        private string DescribePending()
+        {
+            lock (sequence)
+            {
+                return string.Join(",", sequence.Select(p => p.Key + "=" + p.Value).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 描述数据源中的一行，用于诊断输出
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <returns>行号（从1开始）以及各列的列名和值</returns>
+        private static string DescribeRow(DataRow dr)
+        {
+            // The values of a deleted row cannot be read, so only its headings are listed. This
+            // method is also called from a catch block and must not throw there.
+            bool readable = dr.RowState != System.Data.DataRowState.Deleted;
+            List<string> cells = new List<string>();
+            for (int i = 0; i < dr.Table.Columns.Count; i++)
+            {
+                string name = dr.Table.Columns[i].ColumnName;
+                // The brackets make blank and whitespace-only values distinguishable.
+                cells.Add(readable ? name + "=[" + dr[i] + "]" : name);
+            }
+            return "第" + (dr.Table.Rows.IndexOf(dr) + 1) + "行," + string.Join(",", cells.ToArray());
+        }
+
+        /// <summary>
         /// 判断序列是否存在
         /// </summary>
         /// <param name="key">序列号</param>
@@ -115,11 +162,23 @@
             // Data1 an optional result payload.
             DataEventArgs<Object, long, int> e = ee as DataEventArgs<Object, long, int>;
             //接收到的消息序列号是货单批量导入的的序列号
-            if (this.ContainsSequence(e.Data2))
-            {
+            bool tracked = this.ContainsSequence(e.Data2);
+            if (!tracked)
+            {
+                // The response may answer a request sent from elsewhere, or it may have arrived
+                // before ok_Click recorded its sequence. In the second case the same sequence
+                // shows up later in the pending list written by OnClosing.
+                Trace.TraceInformation("货单导入:收到未登记序列的响应,序列号:{0},结果码:{1}", e.Data2, e.Data3);
+            }
+            if (tracked)
+            {
+                // The receipt code must be read before its sequence is removed.
+                string receipt = this.GetSequenceRemark(e.Data2);
                 // A failed response also removes its sequence, so closing is no longer blocked by
                 // it.
                 this.RemoveSequence(e.Data2);
+                Trace.TraceInformation("货单导入:收到响应,仓单编码:{0},序列号:{1},结果码:{2},未响应数:{3}",
+                    receipt, e.Data2, e.Data3, sequence.Count);
                 if (e.Data3 == 0)//成功
                 {
                     // The completion dialog appears only after the response that empties the
@@ -143,6 +202,10 @@
                     // Data1 is a RegisterResult, and only items with a nonzero ErrorCode are
                     // listed.
                     string errorMessage = "错误代码:" + Resources.GetResultCode(e.Data3);
+                    // The dialog never names the receipt, and it loses the overall code when Data1
+                    // is a RegisterResult, so both are written here.
+                    Trace.TraceWarning("货单导入:导入失败,仓单编码:{0},序列号:{1},结果码:{2}",
+                        receipt, e.Data2, e.Data3);
                     if (e.Data1 != null)
                     {
                         WreceiptRegisterResponse.RegisterResult result = e.Data1 as WreceiptRegisterResponse.RegisterResult;
@@ -154,8 +217,15 @@
                                 if (item.ErrorCode != 0)
                                 {
                                     errorMessage += "\r\n货单ID:"+item.CargoId+ "错误代码:" + Resources.GetResultCode(item.ErrorCode);
+                                    Trace.TraceWarning("货单导入:货单出错,仓单编码:{0},货单ID:{1},错误代码:{2}",
+                                        receipt, item.CargoId, item.ErrorCode);
                                 }
                             }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("货单导入:响应内容类型不符,仓单编码:{0},类型:{1}",
+                                receipt, e.Data1.GetType().FullName);
                         }
                     }
                     this.BeginInvoke(new EventHandler((ss, et) =>
@@ -208,10 +278,15 @@
                 // notice is shown, while the other groups are still sent.
                 if (seq != 0)
                 {
+                    // The sequence is recorded first, so that tracing does not delay the moment
+                    // from which its response is recognised.
                     AddSequence(seq, key);
+                    Trace.TraceInformation("货单导入:已发送,仓单编码:{0},货单数:{1},序列号:{2}",
+                        key, dicwrec[key].Count, seq);
                 }
                 else
                 {
+                    Trace.TraceError("货单导入:发送失败,仓单编码:{0},货单数:{1}", key, dicwrec[key].Count);
                     //不应该发生这种情况
                     this.BeginInvoke(new EventHandler((object ss, EventArgs ea) =>
                     {
@@ -258,6 +333,8 @@
                           (dr["货单编码（必填）"] == null || string.IsNullOrEmpty(dr["货单编码（必填）"].ToString().Trim())) ||
                           (dr["实际数量（必填）"] == null || string.IsNullOrEmpty(dr["实际数量（必填）"].ToString().Trim())))
                         {
+                            // The dialog names neither the row nor the blank column.
+                            Trace.TraceWarning("货单导入:必填项为空,{0}", DescribeRow(dr));
                             MessageBox.Show(this, "货单必填项不能为空", "提示", "确定");
                             this.Close();
                             return;
@@ -276,6 +353,7 @@
                         }
                         else
                         {
+                            Trace.TraceWarning("货单导入:实际数量格式不正确,该行及其后的行不再加载,{0}", DescribeRow(dr));
                             MessageBox.Show(this, dgr.Cells[1].Value.ToString() + "的实际数量格式不正确", "提示", "确定");
                             // A quantity that does not parse ends the loop without closing the
                             // form. Rows before the bad row are still added, and the bad row and
@@ -283,8 +361,11 @@
                             break;
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // For a missing column the exception names the expected heading, and the
+                        // row description lists the headings that are present.
+                        Trace.TraceError("货单导入:货单格式错误,{0}\r\n{1}", DescribeRow(dr), ex);
                         MessageBox.Show(this, "货单格式错误", "提示", "确定");
                         this.Close();
                         return;
@@ -293,6 +374,10 @@
                 }
                 // All collected rows are added in a single call after the loop.
                 this.dgvGoodInfo.Rows.AddRange(datarow.ToArray());
+                // A difference between the two counts comes from blank rows, or from the rows
+                // dropped after a bad quantity, which has its own warning.
+                Trace.TraceInformation("货单导入:加载结束,数据源行数:{0},已加载行数:{1}",
+                    DataSource.Tables[0].Rows.Count, datarow.Count);
             }
 
         }
@@ -301,6 +386,8 @@
             // Closing is cancelled while any sent request is still unanswered.
             if (sequence.Count!=0)
             {
+                // Written before the dialog, because responses may still arrive while it is open.
+                Trace.TraceWarning("货单导入:仍有请求未响应,拒绝关闭窗体,未响应序列:{0}", this.DescribePending());
                 MessageBox.Show(this, "货单批量导入还未完成,请等待!", "提示", MessageBoxIcon.Asterisk, "确定");
                 e.Cancel = true;
             }
